Item tooltips are spawned at the hovered button's position and left wherever they land. A button near the right or bottom edge of the inventory produces a tooltip that spills past the UI area and gets cut off, so the item description can't be read. Tooltips should be moved just far enough to sit fully inside the area they are shown in. If one is larger than that area, it should line up with the left and top edges so its start stays readable. Each button prefab should be able to turn this behaviour off.

Right now `ShowTooltip` instantiates the `tooltip` prefab at `buttonTransform.position` as a child of `buttonInfo.manager.clManager.uiRect`. It colours the copy yellow for illegal items and sets its text from `GetTooltip()`. Nothing after that looks at where the copy ends up. The tooltip's rectangle is wherever the prefab's pivot and size place it relative to the button. Buttons sit in a sorted list, so the ones near the far edge of the inventory get tooltips that hang off the parent rect. Long item descriptions make this worse, because the text grows but the position does not change.

The cause is simple: the position is chosen once, from the button alone, and the size of the finished tooltip is never compared with the space it lives in. Anything that fixes this has to run after the text is assigned, because the text is what decides the size when the prefab uses a content size fitter.

I will keep the placement as it is and follow it with a correction step. The correction measures the tooltip and its parent in the same space, works out how far it overflows on each axis, and shifts it back by exactly that much. The code also suggests other ways. I could flip the pivot depending on which half of the screen the button is in. I could spawn the tooltip at the pointer from the event data instead. Flipping the pivot changes the look of every tooltip, even the ones that already fit, and still fails for tooltips wider than half the area. Spawning at the pointer changes where all tooltips appear. A shift of exactly the overflow leaves every tooltip that fits today in the same place, which is the least surprising outcome.

For measuring I will use `GetWorldCorners` on both the tooltip's `rectTransform` and its parent. Working in world space means the pivot, anchors and scale of either rect do not matter. The result is applied by adding the world-space offset to `tooltipRect.position`. The tooltip is created with `Quaternion.identity`, so its world rect is axis-aligned and comparing the x and y of corners 0 and 2 is valid. Those are the bottom-left and top-right corners in Unity's order.

Before measuring, I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the tooltip's rect. If the prefab uses a layout component to size itself to the text, that size would otherwise only settle at the next canvas update, and I would be clamping the old size. If the prefab has a fixed size, the rebuild does nothing harmful. `LayoutRebuilder` comes from `UnityEngine.UI`, which the file already imports.

The parent is read back from the tooltip (`tooltipRect.parent as RectTransform`) rather than reached through the manager chain a second time. That way the bounds always match where the tooltip actually landed. `uiRect` is probably a RectTransform already, but if the parent somehow isn't one, the method returns and the tooltip stays where it was spawned, as it does now.

The per-axis rule goes in a small static helper that takes the tooltip's min and max and the bounds' min and max on one axis. If the tooltip sticks out below the minimum, it shifts up by the difference. If it sticks out past the maximum, it shifts down by the difference. Otherwise the shift is zero. The tricky case is a tooltip at least as large as the bounds on that axis. Both edges can't fit, so the helper takes a flag for which edge to keep. For x I keep the low edge, which is the left side where the text starts. For y I keep the high edge, which is the top where the first line sits. Treating "equal size" as oversized is harmless, because aligning either edge then gives the same result.

Here are two examples in world units, with bounds from 0 to 800 on x and 0 to 600 on y. A tooltip spanning x 700 to 900 and y 100 to 180 currently stays there, with 100 units past the right edge. With the change, the x shift is 800 − 900 = −100, so it moves to 600 to 800, and y is untouched. A tooltip spanning x 50 to 250 and y −30 to 50 currently has 30 units below the bottom. Now its y shift is 0 − (−30) = 30, so it spans 0 to 80 and x is untouched. In the oversized case, a tooltip 1000 wide starting at x 100 shifts by −100, so its left edge sits at 0.

The behaviour sits behind a serialized bool, `keepTooltipInBounds`, which defaults to true. Most prefabs get the fix without being touched, and a prefab that is meant to overhang on purpose can opt out in the inspector. I am not adding margin or offset settings. A margin would have to be expressed in some space, and world units differ between overlay and camera canvases, which would make the setting confusing.

Nothing else in the button changes. `DestroyTooltip`, the guard against stacking copies, the yellow colouring, `Initialize` and `GetTargetActionable` stay as they are. Callers elsewhere in the program only read `itemInfo` and call `ShowActionMenu` on these buttons, so they are unaffected. The file's header comment describes the hover behaviour, so I will extend it to mention the clamping. The comment in `ShowTooltip` about where the tooltip is built also needs the same qualification, or it becomes misleading.

A test should hover a button whose tooltip would overflow the right edge of the UI rect. It should then check that the tooltip's world corners lie within the parent's corners on both axes. It should also check that a tooltip which already fits keeps exactly its spawn position. With the option turned off on the prefab, the overflowing tooltip should stay unmoved. An oversized tooltip should line up with the parent's left and top edges.

@@ -1,8 +1,9 @@
 /*
  * Inventory item button. Initialize casts the button info to ItemInfo, places the button among its
  * siblings by name, loads a snapshot texture of the item and fills the count and value labels.
- * Hovering creates a tooltip copy under the manager's UI rect, coloured yellow for illegal items,
- * and leaving the button or destroying it removes that copy. GetTargetActionable spawns a copy of
+ * Hovering creates a tooltip copy under the manager's UI rect, coloured yellow for illegal items
+ * and, unless the button opts out, shifted back inside that rect when it would spill past an edge.
+ * Leaving the button or destroying it removes that copy. GetTargetActionable spawns a copy of
  * the item under the button and initializes it with the same info.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 
         [SerializeField]
         protected Text tooltip;
+
+        /// <summary>
+        /// When set, a shown tooltip is moved just far enough to lie inside the rect it is parented
+        /// to. Tooltips larger than that rect line up with its left and top edges.
+        /// </summary>
+        [SerializeField]
+        private bool keepTooltipInBounds = true;
         /// <summary>
         /// Holds the live tooltip instance, or null when none is shown. ShowTooltip checks it so
         /// that repeated pointer-enter events don't stack copies.
@@ -71,14 +79,41 @@
         void ShowTooltip()
         {
             // Creates the tooltip only when none exists. It is built at the button's position as a
-            // child of the manager's UI rect.
+            // child of the manager's UI rect, then nudged inside that rect if keepTooltipInBounds
+            // is set.
             if (!tooltipText)
             {
                 tooltipText = Instantiate(tooltip, buttonTransform.position, Quaternion.identity, buttonInfo.manager.clManager.uiRect);
                 // Illegal items get a yellow tooltip; other items keep the prefab's colour.
                 if (itemInfo.invItem.item.illegal) tooltipText.color = Color.yellow;
                 tooltipText.text = itemInfo.invItem.item.GetTooltip();
+                if (keepTooltipInBounds) FitTooltipInBounds();
             }
+        }
+
+        /// <summary>
+        /// Shifts the live tooltip by the amount it overflows its parent rect on each axis. A
+        /// tooltip that already fits keeps its spawn position.
+        /// </summary>
+        void FitTooltipInBounds()
+        {
+            var tooltipRect = tooltipText.rectTransform;
+            var boundsRect = tooltipRect.parent as RectTransform;
+            if (!boundsRect) return;
+
+            // The text was just assigned; settle any layout-driven size before measuring it.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipRect);
+
+            var tooltipCorners = new Vector3[4];
+            var boundsCorners = new Vector3[4];
+            tooltipRect.GetWorldCorners(tooltipCorners);
+            boundsRect.GetWorldCorners(boundsCorners);
+
+            // Corners come back as bottom-left, top-left, top-right, bottom-right.
+            var shift = Vector3.zero;
+            shift.x = AxisShift(tooltipCorners[0].x, tooltipCorners[2].x, boundsCorners[0].x, boundsCorners[2].x, true);
+            shift.y = AxisShift(tooltipCorners[0].y, tooltipCorners[2].y, boundsCorners[0].y, boundsCorners[2].y, false);
+            tooltipRect.position += shift;
         }
 
         void DestroyTooltip()
@@ -135,6 +170,22 @@
             item.InitializeButton(info);
             return item;
         }
+
+        /// <summary>
+        /// Distance to move a span [min, max] so it lies within [boundsMin, boundsMax]. When the
+        /// span is at least as large as the bounds, it is aligned to the low edge if keepLow is
+        /// set, otherwise to the high edge.
+        /// </summary>
+        static float AxisShift(float min, float max, float boundsMin, float boundsMax, bool keepLow)
+        {
+            if (max - min >= boundsMax - boundsMin)
+                return keepLow ? boundsMin - min : boundsMax - max;
+            if (min < boundsMin)
+                return boundsMin - min;
+            if (max > boundsMax)
+                return boundsMax - max;
+            return 0f;
+        }
     }
 
 }
